On the date-wise fee screen, picking a From date later than the To date gives an empty grid, which looks as if no fees were paid. The two dates should be accepted in either order and show the fees paid between them.

The query keeps rows where Date lies between @from and @to, and each parameter comes straight from its own picker as yyyy-MM-dd text. SQL BETWEEN is not symmetric: it means at or after the first bound and at or before the second. With From on 2024-05-10 and To on 2024-05-03, a row dated 2024-05-07 would have to be at least 2024-05-10, so it is dropped, as is every other row. The comment in the method even records that this case returns nothing. A clerk sees a blank grid with no hint that the order of the dates is to blame.

I want the method to put the two dates in order before binding them. For the same picks, @from becomes 2024-05-03 and @to becomes 2024-05-10, and the 2024-05-07 row is returned for the current acdyear. With the dates already in order, say 2024-05-03 to 2024-05-10, nothing is exchanged and the bound values are what they are today.

The other way would be to push one picker along whenever the dates cross. I decide against it, because stepping through months in one picker could overwrite the date already chosen in the other, and setting a picker from code would probably raise its change event again. Ordering local copies leaves both pickers as the user set them and keeps the SQL text alone. A message about the wrong order would only make the user redo a choice whose meaning is already clear.

The pickers carry a time of day, so two values on the same day can compare as out of order. Exchanging them is harmless, since both format to the same text and the whole day still matches. FeeMain opens the form with the parameterless constructor, and that stays as it is. A test should pin that a reversed pair returns the same rows as the ordered pair, both end dates included, and that a single day still returns that day's rows. The comment about a later From has to change too.

@@ -73,16 +73,25 @@
             }
         }
         /// <summary>
+        /// Loads the rows between the two picked dates, whichever picker holds the earlier one.
         /// Dates are stored as yyyy-MM-dd text, so comparing the text keeps date order.
         /// </summary>
         private void LoadRecords()
         {
             SQLiteDataAdapter da = new SQLiteDataAdapter("Select BillNo as [B.No],AdmNo as [A.No],Name,Class,Fee,Date,Paid,Remaining as Due,[Other Fee] as OthFee from studentfeerecords where Date between @from and @to and acdyear = @acdyear", Program.con);
+            DateTime first = dtpFrom.Value;
+            DateTime last = dtpTo.Value;
+            // BETWEEN matches nothing when its first bound is the later one, so a From later than
+            // To is read as the same range with its ends exchanged. The pickers are left as set.
+            if (first > last)
+            {
+                first = dtpTo.Value;
+                last = dtpFrom.Value;
+            }
             // The yyyy-MM-dd format drops the time of day, and SQL BETWEEN includes both ends.
-            // Picking the same day in both pickers returns that whole day's rows, and a From later
-            // than To returns no rows.
-            da.SelectCommand.Parameters.AddWithValue("@from", dtpFrom.Value.ToString("yyyy-MM-dd"));
-            da.SelectCommand.Parameters.AddWithValue("@to", dtpTo.Value.ToString("yyyy-MM-dd"));
+            // Picking the same day in both pickers returns that whole day's rows.
+            da.SelectCommand.Parameters.AddWithValue("@from", first.ToString("yyyy-MM-dd"));
+            da.SelectCommand.Parameters.AddWithValue("@to", last.ToString("yyyy-MM-dd"));
             da.SelectCommand.Parameters.AddWithValue("@acdyear", Main.acdyear);
             DataTable dt = new DataTable();
             da.Fill(dt);
